Changing a toolbar button's tooltip or tag by button type always hits every button of that type, so a toolbar with one lamp button per instrument cannot relabel or retag just one. Let callers limit both to a single instance; existing calls must behave as before.

SetButtonTooltip and SetButtonTag, in the forms that take a ToolButton, walk buttonList and test only item.buttonType == b. Every item of that type therefore gets the same tooltip or tag. That is fine while a type appears once, but items also carry an instID, so the same type can stand for several instruments. The tooltip case matters most: the comment above it says OnToolClick parses the instance ID from the current tooltip, so giving two instances one text also changes which items a click reaches.

I give each method a form that also takes an instID and let the two-argument form pass string.Empty, which means any instance. Keeping one loop per method avoids two copies of the matching rule. The alternative is to have callers go through the tag instead of the type, but that does not help when the tag itself is what has to differ, and two buttons of one type probably start out with equal tags.

The open question is what to do with an item whose own instID is still empty. I match it only when the caller's ID is empty too. Writing one instrument's tooltip or tag onto an unbound button would be a guess, and the method does not bind the item, so the next call for another instrument would overwrite it. Neither method touches item.instID, so a tooltip with a different prefix does not rebind the button; the comment about clicks stays valid. The tag comment mentions SetOffline and SetExclusive, and ConsoleForm does call SetOffline on its toolbars, so a retagged instance can be switched separately there.

Take two SetLamp items with IDs "A" and "B". Today SetButtonTag(ToolButton.SetLamp, "Lamp A") sets both tags to "Lamp A", and it still does. With "A" as a third argument, only the first item changes and "B" keeps its tag. Tests should pin down both calls, for tooltips as well as tags, plus an unbound item staying untouched when "A" is passed.

@@ -879,14 +879,23 @@
     }
 
     /// <summary>
-    /// No instance filter applies here. OnToolClick parses the instance ID from the current
+    /// Changes every item of this type. OnToolClick parses the instance ID from the current
     /// tooltip, so changing the tooltip also changes which items a click reaches.
     /// </summary>
     public void SetButtonTooltip(ToolButton b, string toolTip)
     {
-      foreach (ButtonItem item in this.buttonList)
-      {
-        if (item.buttonType == b)
+      this.SetButtonTooltip(b, toolTip, string.Empty);
+    }
+
+    /// <summary>
+    /// A non-empty instID limits the change to items already bound to that instance.
+    /// </summary>
+    public void SetButtonTooltip(ToolButton b, string toolTip, string instID)
+    {
+      foreach (ButtonItem item in this.buttonList)
+      {
+        if (item.buttonType == b
+          && (instID == string.Empty || item.instID == instID))
           item.command.Tooltip = toolTip;
       }
     }
@@ -912,9 +921,18 @@
     /// </summary>
     public void SetButtonTag(ToolButton b, string tag)
     {
-      foreach (ButtonItem item in this.buttonList)
-      {
-        if (item.buttonType == b)
+      this.SetButtonTag(b, tag, string.Empty);
+    }
+
+    /// <summary>
+    /// A non-empty instID limits the change to items already bound to that instance.
+    /// </summary>
+    public void SetButtonTag(ToolButton b, string tag, string instID)
+    {
+      foreach (ButtonItem item in this.buttonList)
+      {
+        if (item.buttonType == b
+          && (instID == string.Empty || item.instID == instID))
           item.command.Tag = tag;
       }
     }
